An id with the wifi flag set writes itself as text that cannot be read back: "wifi12:a.jpg" makes SetId throw, because only a bare number is accepted before the colon. The text form should survive the round trip, flag included, and a text without the prefix should mean the flag is not set, even on an instance that had it. An instance given a new id after its text or hashes were read should report the new ones, not the old. Text and hash formats must stay as they are, and unreadable text must still be rejected.

The string form of this id has two shapes. Without the flag, ToString writes the folder id, the separator and the base name. With IsNewWifiDevice set it writes "wifi" first. SetId is the way back from text to an id, but it only knows the first shape: it hands everything before the colon to Int64.Parse. The writer and the reader disagree about what a valid id looks like, and that is the gap to close.

Take folder 12, name "a.jpg" and the flag set. ToString gives "wifi12:a.jpg". Passing that to SetId splits it into "wifi12" and "a.jpg", and Int64.Parse throws a FormatException on "wifi12". After the change the same text gives FolderId 12, BaseName "a.jpg" and IsNewWifiDevice true, so ToString on the result is again "wifi12:a.jpg". This is no exotic case: the device helpers elsewhere in the program build their ids with the flag set to true, so such texts do arise.

The prefix has to come off before the number is parsed. I compare it ordinally and in lower case only, because that is the single spelling that gets written. ToUpperString upper-cases only the base name and leaves the prefix alone, so its output can be read as well. Accepting "WIFI12:a" would invent a second spelling that nothing here produces, so it keeps throwing as it does now. I also put the prefix into one private constant used by both writers and the reader, so they cannot drift apart.

What to do with a text that has no prefix needs a decision. Today SetId never touches the flag, so an instance that has it set and is then given "12:a.jpg" keeps it and would describe itself as "wifi12:a.jpg". That contradicts the text it was just given. The text form is complete, and a missing prefix is information too, so SetId now assigns the flag in both directions. This is a visible difference for anyone who reuses a flagged instance, but without it the round trip only holds on fresh objects.

The second half of the problem is the caching. ToString and ToUpperString keep their result in a field and never rebuild it, and the two hash properties work the same way. If an instance is set to "1:a", its text is read, and it is then set to "2:b", FolderId and BaseName hold the new id while ToString still returns "1:a". Now that SetId can also switch the flag, the stale text could be wrong about the prefix too. SetId therefore clears all four cached values when it assigns, and in that example ToString returns "2:b".

Clearing the caches has a consequence for the readers. Both string methods currently return the field after leaving the lock. That is harmless while the field only ever goes from null to a value, but once SetId can put null back, a thread could build the string, leave the lock, and read null before returning. I move the return inside the lock in both methods, and SetId does its assignments and its clearing under the same lock. A reader then builds its string either from the old id or from the new one, never from a mixture.

I considered dropping the caches altogether, since they are the source of the staleness. The thumbnail code uses LongHash as a key into its catalog, though, so these values are probably read often, and computing them once is evidently deliberate. Resetting at the one public place where the id changes is enough. Subclasses can still use the protected setters without going through SetId, and the caches do not follow those changes. I leave that as it is and say so in the header comment, since making each setter clear the caches would turn three automatic properties into hand-written ones for a case this need does not include.

Failure should stay clean. At present Int64.Parse runs before anything is assigned, so a bad text leaves the instance untouched. I keep that by computing the prefix flag and the number into locals first and only then entering the lock to assign. A text such as "wifi:a" has nothing left after the prefix, so Int64.Parse gets an empty string and throws a FormatException, the same kind of failure it gives today. "wifiwifi1:a" loses one prefix and fails on the other.

Negative folder ids need no special treatment. "-7:x" still gives -7, and "wifi-7:x" gives -7 with the flag set, since the sign sits after the prefix in the written form and Int64.Parse accepts it. A base name that happens to begin with "wifi", as in "3:wifi.jpg", is unaffected because only the part before the colon is examined.

Nothing about the written form may move. The constant holds the same four characters and the order of the appended pieces is unchanged, so every text comes out as before, and hashes computed from that text keep their values. This matters because the hashes may already sit in stored catalogs. The only differences are texts that used to throw and instances that receive a new id after being used.

Some comments become untrue with this and need mending. The header says later changes through SetId do not update the caches, the SetId summary says the flag is left unchanged, and both string methods claim their result never changes after construction. That last claim is already shaky with a public SetId, so I word it in terms of SetId supplying a new value.

Tests should pin the round trip for ids with and without the flag, including a negative folder id and an empty name. They should also check that "12:a.jpg" clears the flag on an instance that had it, that reading the text and both hashes before a second SetId does not freeze them, and that "wifi:a" and "WIFI12:a" throw and leave folder id, name and flag as they were. One check that the flagged text is still exactly "wifi12:a.jpg" guards the format.

@@ -1,10 +1,11 @@
 /*
  * Identifier made of a numeric folder id, a base name and a wifi flag. Its string form is
- * "folder:name", with "wifi" in front when the flag is set, and SetId parses that form back.
+ * "folder:name", with "wifi" in front when the flag is set, and SetId parses both shapes back,
+ * setting or clearing the flag to match.
  * Equality matches folder id and flag exactly and the name ignoring case, while the hash leaves
  * out the flag. ToString, ToUpperString and the two hash properties compute once under a lock on
- * the instance and then return their cache, so later changes through SetId or subclass setters do
- * not update them.
+ * the instance and then return their cache. SetId clears these caches when it assigns a new id,
+ * but later changes through subclass setters alone do not update them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -99,9 +100,13 @@
 		}
 
 		/// <summary>
-		/// Needs exactly two parts around ':'. "12:photo.jpg" gives 12 and "photo.jpg", "-7:x"
-		/// gives -7, and "12:" gives an empty name. "12" and "1:a:b" throw ArgumentException, a
-		/// non-numeric first part makes Int64.Parse throw, and IsNewWifiDevice is left unchanged.
+		/// Reads the form that ToString writes. Needs exactly two parts around ':', the first being
+		/// the folder id with an optional "wifi" in front. "12:photo.jpg" gives 12 and "photo.jpg"
+		/// with IsNewWifiDevice false, "wifi12:photo.jpg" gives the same with the flag true, "-7:x"
+		/// gives -7, and "12:" gives an empty name. The prefix is matched in lower case only.
+		/// "12" and "1:a:b" throw ArgumentException, and a first part that is not numeric after the
+		/// prefix, as in "wifi:a", makes Int64.Parse throw. A text that throws leaves the id as it
+		/// was.
 		/// </summary>
 		public void SetId(String serializedId)
 		{
@@ -117,19 +122,42 @@
 				throw new ArgumentException("Separator not found", "serializedId");
 			}
 
-			FolderId = Int64.Parse(parts[0], CultureInfo.InvariantCulture);
-			BaseName = parts[1];
+			String folderPart = parts[0];
+			Boolean hasWifiPrefix = folderPart.StartsWith(WifiPrefix, StringComparison.Ordinal);
+
+			if (hasWifiPrefix)
+			{
+				folderPart = folderPart.Substring(WifiPrefix.Length);
+			}
+
+			// Parse before assigning anything, so that a bad text does not leave a half-set id.
+			Int64 folderId = Int64.Parse(folderPart, CultureInfo.InvariantCulture);
+
+			lock (this)
+			{
+				FolderId = folderId;
+				BaseName = parts[1];
+				IsNewWifiDevice = hasWifiPrefix;
+
+				// The cached strings and hashes describe the previous id; the next read rebuilds
+				// them.
+				mystring = null;
+				myUpperstring = null;
+				fileStoreDistributionHash = 0;
+				longHash = 0;
+			}
 		}
 
         #endregion
 
         #region Overrides
 
-        // Never changes anymore after one of the constructors was called
+        // Stays the same until SetId supplies a new id
         public override string ToString()
         {
-            // Built once and kept in mystring; the lock stops two threads from building it at
-            // once. For example, folder 12, name "a.jpg" and the flag set give "wifi12:a.jpg".
+            // Built once and kept in mystring until SetId clears it; the lock stops two threads
+            // from building it at once and covers the return, so a cleared cache is never handed
+            // out. For example, folder 12, name "a.jpg" and the flag set give "wifi12:a.jpg".
             lock (this)
             {
                 if (mystring == null)
@@ -138,7 +166,7 @@
 
                     if (IsNewWifiDevice)
                     {
-                        builder.Append("wifi");
+                        builder.Append(WifiPrefix);
                     }
 
                     builder.Append(FolderId);
@@ -147,11 +175,12 @@
 
                     mystring = builder.ToString();
                 }
-            }
-            return mystring;
-        }
-
-        // never changes anymore after one of the constructors was called
+
+                return mystring;
+            }
+        }
+
+        // Stays the same until SetId supplies a new id
         public String ToUpperString()
         {
             // Same layout as ToString, but the name is upper-cased with invariant rules and cached
@@ -165,7 +194,7 @@
 
                     if (IsNewWifiDevice)
                     {
-                        builder.Append("wifi");
+                        builder.Append(WifiPrefix);
                     }
 
                     builder.Append(FolderId);
@@ -174,8 +203,9 @@
 
                     myUpperstring = builder.ToString();
                 }
-            }
-            return myUpperstring;
+
+                return myUpperstring;
+            }
         }
         #endregion
 
@@ -325,5 +355,11 @@
 		/// the static arrays above no matter where it is declared.
 		/// </summary>
 		public const char SeparatorChar = ':';
+
+		/// <summary>
+		/// Stands in front of the folder id in the string form when IsNewWifiDevice is set. The
+		/// hashes are computed over that form, so the spelling must not change.
+		/// </summary>
+		private const String WifiPrefix = "wifi";
     }
 }
